When a robot controller closes or breaks the RTDE connection, the client goes on presenting the last snapshot of the dead session as live: IsReceiving can stay true for up to three seconds, even while ConnectionError already holds the failure. If the reconnect is quick, Generation advances while Latest still describes the controller before the drop, so a consumer that has just flushed its state picks the old joint data up again. Latest should be null and IsReceiving false from the end of a session until the next one delivers data. Behaviour within an open session should stay as it is.

Latest simply returns the field the receive loop fills, and IsReceiving judges that field by age alone: it is true while the snapshot is non-null and less than PacketTimeoutMs, 3000 ms, behind the current tick count. Nothing in that test knows whether the session that produced the snapshot still exists. When the read loop exits, the finally block clears activeStream and speedSliderAvailable, and the general catch does the same again, but neither touches latest. The snapshot therefore outlives its connection.

Age is a fair test when the controller merely goes silent, because by the time a 3000 ms read timeout fires the snapshot is about that old anyway. It is the wrong test when the session ends abruptly, through a closed socket or a framing error. There the last package may be only milliseconds old, so the client records ConnectionError, logs the failure and still claims to be receiving. Those two public answers contradict each other.

The second half of the problem is Generation. It is bumped after every successful handshake precisely so that a consumer can discard what it gathered against the previous controller state. At that point latest can still hold the old session's snapshot, because the first data package of the new session has not been read yet. RT_Core compares Generation with a buffered value and elsewhere reads Latest together with IsReceiving, so after noticing the new count it can probably take in exactly the data it was meant to drop.

Take a last package received at tick 100000 and a socket closed by the controller at 100008. At tick 101000 the present test computes 1000 < 3000 and IsReceiving is true, with Latest holding the old joint values. If the one-second pause is over and a new handshake completes at 101100, Generation goes up by one, the difference is 1100, and the answer is still true. With the snapshot withdrawn when the session ends, both moments give null and false, and they stay that way until a new package arrives.

For contrast, consider a session that is still open. A snapshot 500 ms old gives true today and will give true afterwards, and one that is 3200 ms old gives false in both cases. The comparison and its limit do not move, so the silent-controller case keeps its meaning, and Latest stays non-null there for as long as the session itself is open.

I want the end of the session to withdraw the snapshot, in the same step that already withdraws the stream and the slider flag. Since the finally block and the catch repeat the same two assignments, I put all three into one private method, EndSession, and call it from both. The finally call is the important one, because it also runs when the loop leaves through cancellation, which the general catch never sees. The catch call covers attempts that fail before the read loop is entered.

Clearing latest only next to the Interlocked.Increment would be smaller, and it would fix the Generation half, but the client would still report live data throughout the gap before the reconnect. Lowering PacketTimeoutMs would only shrink the window, and it would also tighten the read timeout, since the same constant appears to govern both. Tagging each snapshot with its generation would push the check onto every consumer. Withdrawing the snapshot at its source needs nothing from them.

Making the field go back to null creates one new hazard. IsReceiving currently reads latest twice, once for the null check and once for ReceivedTick. That is harmless while the field never returns to null, but with the loop clearing it from another thread the second read could throw a NullReferenceException. The getter therefore has to copy the field into a local and use only that. Order matters less than it might seem: the receive loop is what both clears and fills the snapshot, so a late package from the old session cannot reappear after the clear, and by the time Generation advances Latest is already null.

Callers will notice one thing: a short drop that used to be hidden by the three-second allowance now shows as not receiving until data flows again. That is the honest answer, and the callers in RT_Core already pair a null check on the snapshot with IsReceiving, so a null Latest takes a path they have. The comments need to follow, because the one on IsReceiving says only that Latest stays non-null when stale, and the header describes a failure as clearing just the stream.

A test against a local listener should pin this down. It would complete a handshake, send one data package, see IsReceiving true, then close the socket and expect Latest to be null and IsReceiving false well inside 3000 ms. It should then accept the reconnect, hold back data, and check that Generation has advanced while Latest is still null, before sending a package with different joint values and expecting exactly those. A loop polling IsReceiving across several disconnects would guard the single read.

@@ -4,8 +4,9 @@
  * start) and then decodes each matching data package into the latest URState snapshot. Other
  * threads poll Latest, IsReceiving and Generation while the loop owns the socket. Callers and the
  * loop share the stream through writeGate, so handshake frames and speed slider packages never
- * interleave. Any non-cancellation failure clears the stream, records ConnectionError, waits a
- * second and reconnects; nothing is received until Start is called.
+ * interleave. Any non-cancellation failure clears the stream and the snapshot, records
+ * ConnectionError, waits a second and reconnects, so Latest never outlives its session; nothing
+ * is received until Start is called.
  */
 using System;
 using System.Buffers.Binary;
@@ -106,12 +107,26 @@
             this.logID = logID;
         }
 
+        /// <summary>
+        /// The newest snapshot of the current session, or null from the moment a session ends
+        /// until the next one delivers its first data package.
+        /// </summary>
         public URState? Latest => latest;
         /// <summary>
-        /// A snapshot whose ReceivedTick is, for example, 3200 ms behind the current tick count
-        /// reports false even though Latest is still non-null.
-        /// </summary>
-        public bool IsReceiving => latest != null && Environment.TickCount64 - latest.ReceivedTick < PacketTimeoutMs;
+        /// Always false while Latest is null. In an open session, a snapshot whose ReceivedTick is,
+        /// for example, 3200 ms behind the current tick count reports false even though Latest is
+        /// still non-null.
+        /// </summary>
+        public bool IsReceiving
+        {
+            get
+            {
+                // Reads the volatile field once, since the receive loop can null it between the
+                // check and the tick comparison.
+                var snapshot = latest;
+                return snapshot != null && Environment.TickCount64 - snapshot.ReceivedTick < PacketTimeoutMs;
+            }
+        }
         public bool SpeedSliderAvailable => speedSliderAvailable;
         /// <summary>
         /// The volatile read pairs with Interlocked.Increment in the receive loop, so other threads
@@ -237,7 +252,8 @@
                     // that is still negotiating.
                     activeStream = stream;
                     // Every successful handshake, reconnects to the same controller included,
-                    // advances Generation by one.
+                    // advances Generation by one. Latest is already null here, so a consumer that
+                    // sees the new count cannot pick up a snapshot from the previous session.
                     Interlocked.Increment(ref generation);
                     ConnectionError = "";
 
@@ -259,10 +275,10 @@
                     }
                     finally
                     {
-                        // Clearing these on any exit from the read loop makes slider calls return
-                        // false until the next handshake.
-                        activeStream = null;
-                        speedSliderAvailable = false;
+                        // Runs on any exit from the read loop, cancellation included, so slider
+                        // calls return false until the next handshake and Latest stays null until
+                        // the next data package.
+                        EndSession();
                     }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -271,8 +287,8 @@
                 }
                 catch (Exception ex)
                 {
-                    activeStream = null;
-                    speedSliderAvailable = false;
+                    // Also covers attempts that failed before the read loop was entered.
+                    EndSession();
                     ConnectionError = ex.Message;
                     Logging.WriteLine($"UR RTDE error: {ex.Message}", logID);
                     // Waits one second before reconnecting; a Stop during the wait leaves the
@@ -280,6 +296,18 @@
                     try { await Task.Delay(1000, ct); } catch (OperationCanceledException) { break; }
                 }
             }
+        }
+
+        /// <summary>
+        /// Withdraws what other threads could still take for live once a session is over: the
+        /// stream, the slider inputs and the last snapshot. Only the receive loop calls this, so
+        /// it cannot race with the assignment of a new snapshot.
+        /// </summary>
+        private void EndSession()
+        {
+            activeStream = null;
+            speedSliderAvailable = false;
+            latest = null;
         }
 
         /// <summary>Returns the output variables as negotiated with the controller (name, type).</summary>
